Replacing a rule in the bound Shapes collection by index, or moving one to another position, makes the constructor figure throw. Both are ordinary collection operations. The figure should show the new rule instead of the old one, and accept a reorder without disturbing the drawn shapes.

Shapes_CollectionChanged has no branch for Replace or Move, so both fall through to default and throw ArgumentOutOfRangeException, as the comment there admits. An ObservableCollection raises its event after it has changed. The caller therefore gets an exception while the collection already holds the new contents, and the figure is left out of step with it. View models bind their own collections to ShapesProperty, so an indexed assignment there is a reasonable thing to write.

A replacement is a removal of the old rule followed by an addition of the new one, so I express it that way. The Replace branch passes the old items back to the same handler as a Remove notification, then hands the new items to AddShapeRules. That keeps the cleanup of the outgoing shape in one place. Clearing everything, as Reset does, and then rebuilding it would be simpler to write, but it would probably throw away point edits on untouched shapes that have not yet been written back to their rules.

Take a collection holding A and B. Today Shapes[1] = C reaches default and throws, although the collection now reads A, C. With the new branch B goes through the removal path and C through AddShapeRules, while A is not touched. Shapes.Move(0, 1) also throws today; afterwards it does nothing, because the same rules are still present and shapes are matched to rules by reference, not by position.

Some edges deserve attention. The replacement is appended like any added rule, so it does not inherit the old shape's place in the stacking order. Assigning a rule to its own slot rebuilds its shape, probably from the stored points, so unsaved edits to that shape would be lost. Some view models also subscribe to the same collection, and whether their handlers accept these actions still has to be checked. A test should pin down that replacing swaps only the affected shape and its points, that moving leaves AllObjects unchanged, and that neither throws.

@@ -255,6 +255,17 @@
                     }
                 }
                 break;
+            case NotifyCollectionChangedAction.Replace:
+                // A replacement is a removal of the old rules followed by an addition of the new
+                // ones. The new shapes go to the end of AllObjects, like any added rule.
+                Shapes_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Remove, e.OldItems!));
+                AddShapeRules(e.NewItems!.Cast<ShapeRule>());
+                break;
+            case NotifyCollectionChangedAction.Move:
+                // The set of rules is the same, and shapes are matched to rules by reference, not
+                // by position, so AllObjects stays as it is.
+                break;
             // Reset clears AllObjects.
             case NotifyCollectionChangedAction.Reset:
                 // Handlers are detached from every shape before the clear, so the dropped shapes
@@ -268,7 +279,7 @@
                 AllObjects.Clear();
                 break;
             default:
-                // Replace and Move on the rule collection throw.
+                // Every defined action is handled above, so only an unknown value throws.
                 throw new ArgumentOutOfRangeException();
         }
     }
